MessageLoader.Load promises false on failure, but a message file that is cut short or carries wrong offsets makes it throw partway instead. By then the message count has already been overwritten and the table half filled, so messages from an earlier successful Load are lost as well. We want Load to return false for any file whose headers, texts or commands do not fit inside the data, and to leave the previously loaded messages and MessageNum exactly as they were. Files that load today must give the same results.

Load has a boolean result documented as false for failure and true for success, yet the damaged-file case never reaches that result. The count is taken from byte 0 and stored straight into m_MessageNum, and the loop then writes header values directly into the entries of m_MsgParam. Nothing in those steps asks whether the bytes being read exist. When they do not, BitConverter throws, and the caller gets an exception where the signature promises a false.

The exception is only half of the trouble. Because the fields are written as the file is read, whatever was loaded before is already gone when the read fails. The comment at the top says that a second Load replaces the array, and it does so even when the new file turns out to be unusable. The loader is then left with a count from the broken file and entries that are only partly filled, which is worse than either the old state or a clean failure.

A small example shows it. Take a loader that already holds messages, and a 40-byte file that claims 3 messages with the header table at 8. The present lines set m_MessageNum to 3 and start on header 0 at byte 8. The fields up to +28 are read, the last of them from bytes 36 to 39. The line spacing at +32 would start at byte 40, so that read throws an ArgumentException, and MessageNum now reports 3 for a file that was never loaded.

With the new lines the same file is measured first. Three headers of 44 bytes starting at 8 end at 140, which is more than 40, so the check fails, Load logs in the same style as its invalid-id message and returns false. m_MessageNum has not been assigned at that point, and neither has any entry, so the earlier messages and their count remain usable.

I considered wrapping the body in a try and turning any exception into false. That would hide unrelated mistakes, and it would still need the old fields saved and put back. Another way is to fill a local array and swap it in at the end, which protects the old state but still throws on a bad offset unless every read is guarded. Checking the whole layout before touching any field solves both halves at once and lets the filling code keep its shape.

The cost of checking first is that each header is read twice, once for the check and once for the real fill. It is eleven ints per message, and this runs when a file is loaded and not per frame, so I accept that. The check reuses a single MessageHeaderData object for all headers, which keeps the extra allocation to one object however many messages there are.

What I do not accept is writing the eleven field offsets down twice. The loop currently repeats the table offset plus i times MSG_HEADER_SIZE on every line, and copying that into a check would invite the two to drift apart. So reading one header becomes a helper that both passes call, and the position of the command block becomes another. If the layout ever changes, the check and the fill change together.

Passing HeaderData into that helper is sound only if MessageHeaderData is a reference type. The present loop already shows that it is, because it assigns to fields through the HeaderData property, and C# rejects that for a struct returned by a property. The helper therefore fills the very object that the entry holds, and the values end up where they end up today.

The arithmetic in the range check needs some care, because the numbers come from a file that may be nonsense. A huge count times 44 overflows an int and could look small or negative, so the product is computed as a long. Negative offsets and negative counts are refused explicitly. The comparison allows the block to end exactly at the end of the data, since a complete last block does exactly that.

Some odd-looking files have to remain valid. A count of zero means that no header is ever read, so I do not judge the table offset in that case; an eight-byte file with a zero count still loads as an empty table. A text of size zero passes as long as its offset is not beyond the end. A command count of zero or less means no commands under the existing condition, so the command block is only checked when the count is positive.

For commands the start is the text offset plus GetAlign4 of the text size, the same formula that the loop uses for dataOfs. Suppose a text of 5 bytes sits at 140 and has two commands. If GetAlign4 rounds up to a multiple of four, as its name suggests, the commands start at 148 and end at 172. A file of 172 bytes passes and one of 171 fails. The text range is tested before that sum is formed, so a wild text size never reaches it.

The behaviour that callers can notice is limited to damaged files: they now get false where they got an exception. ComUpdate creates a MessageLoader, and it still has to be checked whether its call looks at the result; if it ignores it, a broken file would pass with only the log line to show for it. On a first Load that fails there are no earlier messages to fall back on, so GetMessage still must not be used afterwards.

The names m_MsgParam and m_MessageNum have to stay, since existing tests set m_MsgParam by name to prepare a loader. The comment at the top needs rewording, because a second Load no longer always replaces the array, and the returns text should say that loaded messages survive a failure. The remarks about byte order and about where commands sit move along with the code they explain.

Tests should load a good file, then a broken one, and assert false together with an unchanged MessageNum and unchanged strings. The broken cases worth pinning are a file shorter than eight bytes, a negative count, a header table one byte short, a text running past the end and a command block one byte short. Beside them belong the cases that must still succeed: the zero count, the empty text, and a last block ending exactly at the end of the file.

@@ -3,9 +3,10 @@
  * values, display commands and UTF-8 text. Load reads everything from ComLoad.m_WwwMessageData.
  * The file starts with a message count at byte 0 and the offset of a header table at byte 4,
  * followed by one 44-byte header per message that points at that message's text and command block.
- * Load must run before GetMessage or MsgParam are used, because both read the array it builds, and
- * a second Load replaces that array. Both GetMessage overloads index by the numeric value of a
- * message enum.
+ * Load must succeed before GetMessage or MsgParam are used, because both read the array it builds.
+ * A second Load replaces that array only if every block of the new file lies inside its data;
+ * otherwise it returns false and the earlier messages stay. Both GetMessage overloads index by the
+ * numeric value of a message enum.
  */
 using System.IO;
 using System;
@@ -73,6 +74,10 @@
     /// Three 32-bit ints per command: id, parameter and byte offset.
     /// </summary>
     private const int CMD_DATA_SIZE = 12;		//!< メッセージ命令データサイズ
+    /// <summary>
+    /// Two 32-bit ints at the start of the file: message count and header table offset.
+    /// </summary>
+    private const int FILE_HEADER_SIZE = 8;		//!< ファイルヘッダサイズ
 
     private MessageParam[] m_MsgParam = null;	//!< メッセージパラメータ
     private int m_MessageNum;					//!< メッセージ数
@@ -98,7 +103,7 @@
     /// メッセージデータ読
     /// </summary>
     /// <param name="hId">メッセージ種別</param>
-    /// <returns>読込結果 false:失敗 true:成功</returns>
+    /// <returns>読込結果 false:失敗(読込済みのメッセージは保持) true:成功</returns>
     public bool Load(MessageResources.eType hId)
     {
         // Only the upper bound is checked here; an id at or above COM_MSG_MAX returns false before
@@ -120,6 +125,14 @@
 		rStream = null;
 		
 
+		// The whole layout is checked before any field is written, so a broken file leaves the
+		// messages of an earlier Load in place.
+		if (!CheckLayout(byteData))
+		{
+			Common.DebugLog("!!!MessageLoader Load invalid Data!!!");
+			return false;
+		}
+
 		//メッセージ数を取得
 		m_MessageNum = BitConverter.ToInt32(byteData, 0);
 
@@ -147,22 +160,8 @@
 
         for (i = 0; i < m_MessageNum; i++)
         {
-			// BitConverter reads in the platform's byte order, so the file's ints must be stored
-			// in that order.
-			m_MsgParam[i].HeaderData.m_MsgByteSize	  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 0 );
-			m_MsgParam[i].HeaderData.m_DataOfs		  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 4);
-			// The commands sit after the text, at the text offset plus Common.GetAlign4 of the
-			// text size.
-			dataOfs = m_MsgParam[i].HeaderData.m_DataOfs + Common.GetAlign4(m_MsgParam[i].HeaderData.m_MsgByteSize);
-			m_MsgParam[i].HeaderData.m_FontTypeId	  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 8 );
-			m_MsgParam[i].HeaderData.m_TextHAlignId	  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 12);
-			m_MsgParam[i].HeaderData.m_TextVAlignId	  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 16);
-			m_MsgParam[i].HeaderData.m_TextAnchorId	  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 20);
-			m_MsgParam[i].HeaderData.m_FontDefaultDispSize = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 24);
-			m_MsgParam[i].HeaderData.m_FontDefaultColor	  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 28);
-			m_MsgParam[i].HeaderData.m_LineSpace		  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 32);
-			m_MsgParam[i].HeaderData.m_CommandNum		  = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 36);
-			m_MsgParam[i].HeaderData.m_WordNum            = BitConverter.ToInt32(byteData, result + (i * MSG_HEADER_SIZE) + 40);
+			ReadHeader(byteData, result + (i * MSG_HEADER_SIZE), m_MsgParam[i].HeaderData);
+			dataOfs = GetCommandOfs(m_MsgParam[i].HeaderData);
 				
 
 			if (m_MsgParam[i].HeaderData.m_CommandNum > 0)
@@ -199,6 +198,79 @@
         return true;
     } 
 
+	/// <summary>
+	/// Fills one header from the 44 bytes that start at headerOfs.
+	/// </summary>
+	private static void ReadHeader(byte[] byteData, int headerOfs, MessageHeaderData header)
+	{
+		// BitConverter reads in the platform's byte order, so the file's ints must be stored in
+		// that order.
+		header.m_MsgByteSize = BitConverter.ToInt32(byteData, headerOfs + 0);
+		header.m_DataOfs = BitConverter.ToInt32(byteData, headerOfs + 4);
+		header.m_FontTypeId = BitConverter.ToInt32(byteData, headerOfs + 8);
+		header.m_TextHAlignId = BitConverter.ToInt32(byteData, headerOfs + 12);
+		header.m_TextVAlignId = BitConverter.ToInt32(byteData, headerOfs + 16);
+		header.m_TextAnchorId = BitConverter.ToInt32(byteData, headerOfs + 20);
+		header.m_FontDefaultDispSize = BitConverter.ToInt32(byteData, headerOfs + 24);
+		header.m_FontDefaultColor = BitConverter.ToInt32(byteData, headerOfs + 28);
+		header.m_LineSpace = BitConverter.ToInt32(byteData, headerOfs + 32);
+		header.m_CommandNum = BitConverter.ToInt32(byteData, headerOfs + 36);
+		header.m_WordNum = BitConverter.ToInt32(byteData, headerOfs + 40);
+	}
+
+	/// <summary>
+	/// The commands sit after the text, at the text offset plus Common.GetAlign4 of the text size.
+	/// </summary>
+	private static int GetCommandOfs(MessageHeaderData header)
+	{
+		return header.m_DataOfs + Common.GetAlign4(header.m_MsgByteSize);
+	}
+
+	/// <summary>
+	/// True when num items of size bytes, starting at ofs, lie completely inside the data.
+	/// </summary>
+	private static bool IsInData(byte[] byteData, int ofs, int num, int size)
+	{
+		return ofs >= 0 && num >= 0 && ofs + ((long)num * size) <= byteData.Length;
+	}
+
+	/// <summary>
+	/// Checks that the header table and every text and command block lie inside the data.
+	/// </summary>
+	private static bool CheckLayout(byte[] byteData)
+	{
+		if (byteData.Length < FILE_HEADER_SIZE)
+		{
+			return false;
+		}
+
+		int messageNum = BitConverter.ToInt32(byteData, 0);
+		int tableOfs = BitConverter.ToInt32(byteData, 4);
+
+		// Without messages the table offset is never followed, so any value is accepted.
+		if (messageNum != 0 && !IsInData(byteData, tableOfs, messageNum, MSG_HEADER_SIZE))
+		{
+			return false;
+		}
+
+		MessageHeaderData header = new MessageHeaderData();
+		for (int i = 0; i < messageNum; i++)
+		{
+			ReadHeader(byteData, tableOfs + (i * MSG_HEADER_SIZE), header);
+			if (!IsInData(byteData, header.m_DataOfs, header.m_MsgByteSize, 1))
+			{
+				return false;
+			}
+			// A count of zero or less means that the message has no commands.
+			if (header.m_CommandNum > 0 &&
+				!IsInData(byteData, GetCommandOfs(header), header.m_CommandNum, CMD_DATA_SIZE))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
     /// <summary>
     /// メッセージ数を取得する
     /// </summary>
